The invoiced cargo release popup shows only part of a release when its details come in more than one detail group. Lines in the second and later groups are missing, and nothing on the page says so, which makes the list unreliable for checking an invoice. A release that comes back with no detail group at all makes the page fail.

The popup should list the lines of every group, in the order they arrive, with a visible divider where one group ends and the next begins. A release without groups should show its header and no detail lines.

The detail grid is filled from `cargoRelease.LstCargoReleaseDetailGroup[0].LstCargoReleaseDetails`, and the comment above that line says that lines in any later group are not shown. The limit is therefore known, but only to someone reading the code. A user who opens the popup sees a complete-looking grid, because neither the header labels nor `lblMessage` hints that anything was left out.

The same index causes a second problem. If `LstCargoReleaseDetailGroup` is an empty list, `[0]` throws an out-of-range exception. The surrounding `catch` handles only `SupplyTrackValidationException`, so that exception leaves the method and the page fails. By then `loadCargoReleaseHeader` has already filled the labels, so a usable header is lost because there are no lines to put under it. Both problems come from treating a list of groups as if it always held exactly one.

The simplest cure is to flatten all groups into one list and bind that. It fixes the missing lines, but it also hides the grouping, which the business layer presumably builds for a reason. A reader would see five lines in a row without knowing that two belong together and three belong elsewhere. I want the boundary to stay visible, so flattening is only half of the change.

One grid per group would show the boundaries clearly, but `grdDetails` is a single control whose columns are probably declared in the markup. I would have to repeat those columns in code or restructure the page around a repeater, and this file alone cannot do that safely. Inserting extra separator rows into the grid's table has a different flaw. `GridView` rebuilds only its own rows from view state on a postback, while the page loads its data on the first load only, so inserted rows would disappear and could upset the state of the rows after them.

I therefore keep the one grid, bind the combined lines, and draw a thicker top border on the first row of each group after the first. The border is an inline style on cells that the grid already owns, so it adds no controls and is stored with those cells when view state is enabled. It also needs no new stylesheet class. I keep the style value in a constant, `GroupDividerStyle`, so that the appearance can be changed in one place.

To know where the borders go, `loadCargoReleaseDetails` walks through the groups and keeps a running line count. Each time it reaches a group after the first, the current count is the index of that group's first line in the combined list, and it goes into `dividerRowIndexes`. The `RowDataBound` handler then compares `e.Row.DataItemIndex` with that set. I use `DataItemIndex` and not `RowIndex` because it is the position in the data source, so it would still be correct if the grid were paged. Header and footer rows are skipped through the `RowType` check.

Groups without lines need care. If an empty group sat between two filled ones and I recorded a position for it, the bookkeeping would refer to a group that the user never sees. If the first group were empty, a naive rule that marks every group after the first would draw a divider above the very first line. I filter out groups whose `LstCargoReleaseDetails` is null or empty before counting, so a divider always separates two groups that both have visible lines. The null part of the filter matters because a null list in the first group can be assigned to `DataSource` today without an exception, and calling `SelectMany` over it would throw.

Take a release with three groups of 2, 0 and 3 lines. The present code binds the first group and shows 2 rows. With the new code the empty group is dropped, the combined list has 5 lines, and `dividerRowIndexes` holds only 2, so the third row gets the border. For a release with no groups, the present code throws at `[0]`. The new code binds an empty list, so the header labels stay filled and the grid has no detail rows.

A release with one filled group keeps the same lines in the same order and gets no divider, because the running count is still 0 when that group is reached. The handler has to be attached before `DataBind`, since the event fires while the rows are being bound. I attach it inside the same method, directly before the binding, so the two cannot drift apart.

`SelectMany` keeps both the order of the groups and the order inside each group, so I do no sorting. The group type's name does not appear in this code, so I let the compiler infer it with `var`. The LINQ calls and the `HashSet` need two more imports, `System.Linq` and `System.Collections.Generic`. The comment about the first detail group becomes false and goes away, and the description at the top of the file gains a sentence about the shared grid.

A test should pin down the row count and the positions of the dividers for groups of 2, 0 and 3 lines, and for a release whose first group is empty, where the first row may not carry a border. It should also cover one filled group, which must show no divider, and an empty group list, which must load without an exception. It is also worth checking in a browser that the border stands out against the grid lines, because the page's existing styles probably affect how strong it looks.

@@ -1,11 +1,13 @@
 /*
  * Popup page that shows a cargo release header and the detail lines tied to a set of invoice
  * details. Both keys come from the query string and are passed to CargoReleaseBLL on the first
- * load only.
+ * load only. The lines of every detail group share one grid, with a divider between groups.
  */
 using SupplyTrack.BLL;
 using SupplyTrack.Objects;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -24,6 +26,12 @@
         protected Label lblDate;
         protected Label lblLocation;
         protected GridView grdDetails;
+
+        // Border drawn above the first line of each detail group after the first one.
+        private const String GroupDividerStyle = "2px solid #000000";
+
+        // Positions, in the combined list of lines, of the rows that get the divider.
+        private readonly HashSet<Int32> dividerRowIndexes = new HashSet<Int32>();
 
         #region Properties
 
@@ -58,6 +66,24 @@
             }
         }
 
+        /// <summary>
+        /// Draw the divider on the rows where a new detail group begins
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void grdDetails_RowDataBound(object sender, GridViewRowEventArgs e)
+        {
+            if (e.Row.RowType != DataControlRowType.DataRow || !dividerRowIndexes.Contains(e.Row.DataItemIndex))
+            {
+                return;
+            }
+
+            foreach (TableCell cell in e.Row.Cells)
+            {
+                cell.Style["border-top"] = GroupDividerStyle;
+            }
+        }
+
         private void loadCargoReleaseInformation()
         {
             LoginInfo loginInfo = getLoginInfo();
@@ -72,10 +98,7 @@
                 {
                     loadCargoReleaseHeader(cargoRelease);
                     
-                    // Only the first detail group is bound; lines in any later group are not
-                    // shown.
-                    grdDetails.DataSource = cargoRelease.LstCargoReleaseDetailGroup[0].LstCargoReleaseDetails;
-                    grdDetails.DataBind();
+                    loadCargoReleaseDetails(cargoRelease);
                 }
             }
             catch (SupplyTrackValidationException stVEx)
@@ -97,6 +120,35 @@
             lblLocation.Text = cargoRelease.Location;
         }
 
+        /// <summary>
+        /// Bind the lines of all detail groups, in order, and note where each later group begins
+        /// </summary>
+        /// <param name="cargoRelease"></param>
+        private void loadCargoReleaseDetails(CargoRelease cargoRelease)
+        {
+            // Groups without lines are left out, so a divider always separates visible lines.
+            var lstFilledGroups = cargoRelease.LstCargoReleaseDetailGroup
+                .Where(detailGroup => detailGroup.LstCargoReleaseDetails != null && detailGroup.LstCargoReleaseDetails.Any())
+                .ToList();
+
+            Int32 lineCount = 0;
+            foreach (var detailGroup in lstFilledGroups)
+            {
+                // The first group needs no divider above it.
+                if (lineCount > 0)
+                {
+                    dividerRowIndexes.Add(lineCount);
+                }
+
+                lineCount += detailGroup.LstCargoReleaseDetails.Count();
+            }
+
+            // The handler must be attached before the rows are bound.
+            grdDetails.RowDataBound += grdDetails_RowDataBound;
+            grdDetails.DataSource = lstFilledGroups.SelectMany(detailGroup => detailGroup.LstCargoReleaseDetails).ToList();
+            grdDetails.DataBind();
+        }
+
         #endregion
     }
 }
